Profiles have no way to mute music or sound and get the old level back afterwards. Today the only way to silence audio is to set a volume to zero, and that overwrites the level the player chose. Whatever screen offers a mute button would have to remember the old level itself. The profile should offer a mute and unmute for music and for sound separately, plus a toggle. Unmuting should bring back the last audible level from this session, or full volume if none is known. The saved profile format must stay exactly as it is.

The profile keeps two volume fields, `musicVolumeValue` and `soundVolumeValue`, both serialized and marked `[Range(0, 1)]`. The comment above them says the range only limits the inspector slider and that the setters do not clamp. The public properties `MusicVolumeValue` and `SoundVolumeValue` store the value and then call `AudioController.Instance.Refresh()` when an audio controller exists. The settings screen already writes the music volume straight from its slider through that property.

The profile offers no mute. A zero volume is the only silence there is, and reaching it through the setter replaces the stored level. A mute button built on these properties has to save the previous value somewhere before writing zero, and that would be repeated in every place that wants one. The natural owner of "what volume did this player have before muting" is the profile that owns the volume.

I want mute to keep working on plain volumes rather than add a separate muted flag. A saved flag would mean a new serialized field in a class that is written to disk. I do not want to touch what saved data rests on. A flag also creates a second state that must agree with the volume: muted but volume 0.8, or unmuted but volume 0. If "muted" simply means the stored volume is zero or below, then a saved muted profile is a profile with volume 0, which is exactly what the existing format already stores. The settings slider dragged to zero also counts as muted, which is what a player would expect to see on a mute icon.

The remaining question is where the pre-mute level lives. I add two private fields, one per channel, and mark them `[NonSerialized]`. Unity's serializer already skips private fields without `SerializeField`. The explicit attribute also keeps them out of any `[Serializable]`-based formatter the saves might use. So the stored layout does not change in either case. The cost is that the remembered level only lasts for the session. After a reload a muted profile has volume 0 and nothing remembered. For that case unmuting falls back to a constant default of `1f`, the top of the range the inspector uses.

The setters learn one thing: whenever they receive a value above zero, they record it as the last audible level for that channel. The slider then drives the memory naturally. If a player drags music to 0.4, then to 0, and then presses unmute, the music comes back at 0.4 and not at some older value. Writing zero or a negative value through the setter leaves the memory alone. The refresh call stays where it is, so the audio still reacts right away.

Muting also has to cover a level that was loaded from disk and never passed through the setter. Deserialization writes the field directly. So the mute path copies the current `musicVolumeValue` into the memory before it writes zero through the property. Because the mute path returns early when the channel is already muted, the value copied there is never zero or below. A muted channel therefore never overwrites a good memory with zero.

The new mute properties read as "volume is zero or below". Writing true stores the current level and sets the volume to zero through the existing property. Writing false sets the volume to the remembered level, or to the default when the memory is zero. Writing the state the channel is already in does nothing, so it does not trigger a second refresh and does not disturb the memory. Every real change goes through the public volume setter, so the audio controller refresh happens exactly once per change. It is skipped just as before when no controller exists yet.

On top of that I add a toggle per channel that flips the state and returns the new one. A button handler can then update its icon from the return value without reading the property again. A small private static helper picks between the remembered value and the default. That way both channels share the fallback rule instead of each spelling out the same conditional.

Here is an example. Take a profile loaded with music at 0.6 and no volume changes this session. Today, muting means a caller sets `MusicVolumeValue = 0` and the 0.6 is gone unless that caller kept it. With the new code, muting copies 0.6 into the memory and sets the volume to 0, and the mute property reads true. Unmuting sets the volume back to 0.6 through the setter, and the audio refreshes both times.

A second example is a profile that was saved while muted, so it loads with sound at 0. The sound mute property reads true right away. Toggling it sees an empty memory and restores `DefaultUnmutedVolume`, giving a sound volume of 1 and a toggle result of false. If the player had moved the sound slider to 0.3 earlier in the same session, the toggle would restore 0.3 instead.

There are some edge cases. The setters still do not clamp, so a caller that writes 1.5 and then mutes gets 1.5 back on unmute. That matches the comment, which stays true, and I extend it only to say that zero counts as muted. A negative volume also counts as muted, since the check is `<= 0f`. Unmuting from a negative value restores the memory or the default, never the negative number. `NaN` is neither above nor at most zero, so it reads as not muted and the setters do not remember it. Nothing produces it today, so I leave that alone.

Existing callers are unaffected. The volume properties keep their names, types and getters, so the slider code and whatever audio code reads the volumes get the same numbers as before. The only extra work in the setters is a comparison and a write to a session field. The new members are purely additive, and no existing name changes.

Tests should pin down several behaviours. Muting and then unmuting restores the exact pre-mute level, whether that level came from the setter or from a field set by loading. Unmuting with no known level gives 1. Setting the volume to zero through the setter makes the mute property true. A zero write keeps the previous non-zero level as the unmute target. Muting an already muted channel leaves the memory alone. The toggle returns the state it leaves the channel in. A test should also check that each change refreshes the audio controller at most once. That is easiest where a controller instance exists, and with no controller the calls must simply not throw.

I also document the new fields and members in the same summary-comment style the file already uses. That covers the session-only nature of the memory and the fallback value, so the next reader does not assume mute survives a restart beyond what volume 0 already gives.

@@ -78,7 +78,8 @@
         private int selectedSuitIndex;
 
         /// <summary>
-        /// Range only limits the inspector slider. The setters below do not clamp.
+        /// Range only limits the inspector slider. The setters below do not clamp. A volume of
+        /// zero or below counts as muted.
         /// </summary>
         [SerializeField]
         [Space]
@@ -87,6 +88,20 @@
         [SerializeField]
         [Range(0, 1)]
         private float soundVolumeValue;
+
+        /// <summary>
+        /// Last audible volumes, restored on unmute. They live only for the session, so neither
+        /// Unity's serializer nor the saved profile keep them.
+        /// </summary>
+        [NonSerialized]
+        private float musicVolumeBeforeMute;
+        [NonSerialized]
+        private float soundVolumeBeforeMute;
+
+        /// <summary>
+        /// Volume used on unmute when no earlier audible volume is known this session.
+        /// </summary>
+        private const float DefaultUnmutedVolume = 1f;
 
         [SerializeField]
         private bool isFullScreenEnable;
@@ -144,7 +159,8 @@
         public int SelectedSuitIndex { get => selectedSuitIndex; set => selectedSuitIndex = value; }
         /// <summary>
         /// Changing the volume refreshes the audio at once. Refresh is skipped when no
-        /// AudioController exists yet, for example while a profile loads.
+        /// AudioController exists yet, for example while a profile loads. Any value above zero
+        /// is remembered as the volume to restore on unmute.
         /// </summary>
         public float MusicVolumeValue {
             get => musicVolumeValue;
@@ -152,6 +168,8 @@
             set
             {
                 musicVolumeValue = value;
+                if (value > 0f)
+                    musicVolumeBeforeMute = value;
                 if (AudioController.Instance != null)
                     AudioController.Instance.Refresh();
             }
@@ -162,8 +180,52 @@
             set
             {
                 soundVolumeValue = value;
+                if (value > 0f)
+                    soundVolumeBeforeMute = value;
                 if (AudioController.Instance != null)
                     AudioController.Instance.Refresh();
+            }
+        }
+        /// <summary>
+        /// True while the music volume is zero or below. Muting keeps the current volume for the
+        /// session and unmuting brings it back, or DefaultUnmutedVolume if none is known.
+        /// </summary>
+        public bool IsMusicMuted
+        {
+            get => musicVolumeValue <= 0f;
+            set
+            {
+                if (value == IsMusicMuted)
+                    return;
+
+                if (value)
+                {
+                    musicVolumeBeforeMute = musicVolumeValue;
+                    MusicVolumeValue = 0f;
+                }
+                else
+                    MusicVolumeValue = GetUnmutedVolume(musicVolumeBeforeMute);
+            }
+        }
+        /// <summary>
+        /// True while the sound volume is zero or below. Muting keeps the current volume for the
+        /// session and unmuting brings it back, or DefaultUnmutedVolume if none is known.
+        /// </summary>
+        public bool IsSoundMuted
+        {
+            get => soundVolumeValue <= 0f;
+            set
+            {
+                if (value == IsSoundMuted)
+                    return;
+
+                if (value)
+                {
+                    soundVolumeBeforeMute = soundVolumeValue;
+                    SoundVolumeValue = 0f;
+                }
+                else
+                    SoundVolumeValue = GetUnmutedVolume(soundVolumeBeforeMute);
             }
         }
         public bool IsFullScreenEnable { get => isFullScreenEnable; set => isFullScreenEnable = value; }
@@ -175,5 +237,30 @@
         public int CurrentLevel { get => currentLevel; set => currentLevel = value; }
         public List<int> MagazItem { get => magaz; set => magaz = value; }
         public List<int> WorldAnim { get => worldAnim; set => worldAnim = value; }
+
+        /// <summary>
+        /// Mutes the music if it is audible, otherwise unmutes it.
+        /// </summary>
+        /// <returns>True if the music is muted afterwards.</returns>
+        public bool ToggleMusicMute()
+        {
+            IsMusicMuted = !IsMusicMuted;
+            return IsMusicMuted;
+        }
+
+        /// <summary>
+        /// Mutes the sound if it is audible, otherwise unmutes it.
+        /// </summary>
+        /// <returns>True if the sound is muted afterwards.</returns>
+        public bool ToggleSoundMute()
+        {
+            IsSoundMuted = !IsSoundMuted;
+            return IsSoundMuted;
+        }
+
+        private static float GetUnmutedVolume(float volumeBeforeMute)
+        {
+            return volumeBeforeMute > 0f ? volumeBeforeMute : DefaultUnmutedVolume;
+        }
     }
 }
